The equipment panel keeps its four slots in four separate lists: bottom images, item sprites, quality frames and effect holders. They are filled and indexed in lockstep. The code only works because every loop uses the same index into all four lists, and the hard-coded count of 4 in two loops must match what Init builds. Each slot should be one unit holding its own parts, so the bottom image, item, frame and effect of one slot always travel together. The panel must look and behave exactly as it does now.

Today the panel declares four private lists, `_kuangImg`, `_ItemBg`, `_wuqiItemImg` and `_effect`, and treats them as one table split into columns. Init walks `i` from 1 to 4 and looks up `ItemBG` plus the number. It then reads that slot back with `_ItemBg[i - 1]` to find its `Sprite` and `kuang` children, and looks up `ItemEffect` plus the number. Each part goes into its own list. A comment has to explain the off-by-one read-back because the code alone does not make it obvious. Nothing in the type system ties `_ItemBg[2]` to `_effect[2]`. That link is only a habit of the loops.

The habit repeats in three more places. UpDateKuangIcon loops `i` from 0 while `i < 4` and writes to `_ItemBg[i]`, `_kuangImg[i]` and `_effect[i]`. SetAllEffect runs the same fixed loop over `_effect[i]`. GetShowIcon indexes `_wuqiItemImg[i]` twice inside its per-equipment loop, once for the icon and once to find each star sprite. Neither 4 is derived from what Init actually built. They agree only because someone typed the same number twice.

This is the awkward idiom I want to replace: parallel collections kept aligned by index. The usual clearer form is one collection of small records, where each record owns the parts that belong together. I will add a private nested class, `EquipSlot`, with four fields named for what they hold: `bg`, `item`, `kuang` and `effect`. A single `_slots` list replaces the four lists. Init builds one `EquipSlot` per hierarchy number, fills it and appends it. The other loops then read the parts they need from a slot object rather than from four lists at a shared index.

I make `EquipSlot` a class and not a struct on purpose. A struct in a `List` comes back as a copy from the indexer and from `foreach`, so assigning a field on it directly would not compile. Filling a struct through a local and adding it afterwards would work. Still, a mutable struct in a list is exactly the kind of trap this change is meant to remove. Four references per slot cost nothing worth worrying about on a panel like this.

I also considered a smaller fix: keep the four lists and replace the literal 4 with `_ItemBg.Count`. That removes the duplicated constant but keeps the real problem, because the parts of one slot still live in different containers joined only by position. A fixed-size array `EquipSlot[4]` would also work. The file already fills lists with `Add` in Init, and a list keeps the growing build step in the same style, so I stay with `List<EquipSlot>`.

Init keeps its exact lookup order: the `ItemBG` sprite first, then its `Sprite` child, then its `kuang` child, then the `ItemEffect` object. The paths are unchanged, including the harmless trailing `+ ""` on the `ItemBG` path, which I leave alone because it is not the point here. If any `Find` returns null, the same `NullReferenceException` is raised at the same lookup as before. The only difference is that the half-built slot is never appended. That cannot be observed, because Awake has already failed at that point. The comment about the 1-based hierarchy and 0-based storage becomes false once there is no `i - 1` read-back, so I rewrite it. The new comment says the hierarchy numbers from 1 and that each slot keeps its parts together.

UpDateKuangIcon and SetAllEffect become `foreach` loops over `_slots`. After a successful Init the list always holds exactly four slots, so both loops visit the same four slots in the same order as the fixed `i < 4` loops did. In SetAllEffect I bind the slot's effect transform to a local once and read `childCount` and `GetChild(k)` from it. The inner loop over children and the `SetActive(false)` call stay as they are. In UpDateKuangIcon the bottom image and frame assignments and the `Find(GetSpriteKuangStr(3))` lookup go through `slot.bg`, `slot.kuang` and `slot.effect`. The existing comment about each ItemEffect slot needing a child with that name stays true, and so does the remark that SetAllEffect has already hidden its siblings.

GetShowIcon keeps its index loop, because `i` there counts equipment ids from the `equipmentid` cell, not slots. I only fetch `_slots[i]` once at the top of the body and use its `item` for both the icon assignment and the star lookups. The existing rule holds: the comma list must hold at most four ids. With five ids, indexing `_slots[4]` throws the same `ArgumentOutOfRangeException` that `_wuqiItemImg[4]` throws today. With fewer than four, the unused slots keep whatever icon they had, just as now.

Here is a concrete example. Take the third hierarchy slot, `ItemBG3` with `ItemEffect3`. Today Init stores `ItemBG3` at `_ItemBg[2]`, its `Sprite` child at `_wuqiItemImg[2]`, its `kuang` child at `_kuangImg[2]` and `ItemEffect3` at `_effect[2]`. Later loops pair them up again by using index 2 in each list. With the new layout, `_slots[2]` holds all four references in one object. For a row whose star value gives some frame name, UpDateKuangIcon assigns the same bottom name and frame name to that slot's `bg` and `kuang`. `GetSpriteKuangStr(3)` returns `"o3"` either way, so the `o3` child under `ItemEffect3` is the one switched on, exactly as before.

Here is a second example. If the selected row's `equipmentid` cell splits into two ids, GetShowIcon today sets icons and stars on `_wuqiItemImg[0]` and `_wuqiItemImg[1]` and leaves indices 2 and 3 untouched. With the new code it sets them on `_slots[0].item` and `_slots[1].item`, which are the same `Sprite` components found under `ItemBG1` and `ItemBG2`. Slots three and four are untouched. The stars follow the same rule: for each of `star1` to `star5`, the sprite gets the star image and is enabled when `starNum > k`, and is disabled otherwise.

Nothing outside the class can notice any of this. All four lists were private, and the new list and nested class are private too. `InitDate`, `initPrice`, `do_buy`, `Do_Buy_Ok`, `Do_Close_Panel` and the public `curpayID` field keep their signatures and behaviour. ShareUIpannel calling `InitDate(heroId)` and GameBuyResult calling `Do_Buy_Ok()` compile and behave as they do today. Do_Buy_Ok never touches the slot sprites, and I change nothing in it.

I deliberately leave several odd spots in the affected methods alone, because they are a separate concern. One is the `Material` in UpDateKuangIcon that is created with a render queue but never assigned to the renderer. Another is the repeated `int.Parse` of the `star` cell inside `GetSpriteKuangStr`. I copy those lines unchanged so the visual result stays identical. The `foreach` over a `List` allocates nothing on current runtimes. Even on an older one, the panel runs these loops once per opening, so the idiom costs nothing that matters.

To pin this down, a play-mode test should build a panel hierarchy with `ItemBG1` to `ItemBG4`, each with `Sprite`, `kuang` and five star children, plus `ItemEffect1` to `ItemEffect4`. After Awake it should check that slot `n` holds `ItemBGn+1`, that its `item` and `kuang` are the children of that same background, and that its `effect` is `ItemEffectn+1`. A second check should call UpDateKuangIcon with a row selected and assert that in every effect holder exactly one child, the one named `o3`, is active. A third should feed a two-id row to GetShowIcon and confirm that only the first two slots change icon.

@@ -17,10 +17,8 @@
     private int _heroID = 1;
     private int _heroLevel;
 
-    private List<UISprite> _kuangImg = new List<UISprite>();  //品质图标
-    private List<UISprite> _ItemBg = new List<UISprite>();  //装备底图
-    private List<UISprite> _wuqiItemImg = new List<UISprite>(); //物体
-    private List<GameObject> _effect = new List<GameObject>(); //特效 
+    // One entry per equipment slot; each keeps its bottom image, item, frame and effect together.
+    private List<EquipSlot> _slots = new List<EquipSlot>();  //装备格子
 
     private string path = "shop_equip.json";
 
@@ -73,12 +71,14 @@
 
         for (int i = 1; i <= 4; i++)
         {
-            // Slots are numbered from 1 in the hierarchy but stored from 0, so _ItemBg[i - 1] is
-            // the slot just added.
-            _ItemBg.Add(transform.Find("widget/wuqiWidget/ItemBG" + i + "").GetComponent<UISprite>());
-            _wuqiItemImg.Add(_ItemBg[i - 1].gameObject.transform.Find("Sprite").GetComponent<UISprite>());
-            _kuangImg.Add(_ItemBg[i - 1].gameObject.transform.Find("kuang").GetComponent<UISprite>());
-            _effect.Add(transform.Find("widget/wuqiWidget/ItemEffect" + i).gameObject);
+            // Slots are numbered from 1 in the hierarchy and stored from 0. Each slot object
+            // holds all four parts that share that number.
+            EquipSlot slot = new EquipSlot();
+            slot.bg = transform.Find("widget/wuqiWidget/ItemBG" + i + "").GetComponent<UISprite>();
+            slot.item = slot.bg.gameObject.transform.Find("Sprite").GetComponent<UISprite>();
+            slot.kuang = slot.bg.gameObject.transform.Find("kuang").GetComponent<UISprite>();
+            slot.effect = transform.Find("widget/wuqiWidget/ItemEffect" + i).gameObject;
+            _slots.Add(slot);
         }
     }
 
@@ -146,13 +146,13 @@
         SetAllEffect();
         _MessageImg.spriteName = GetSpriteKuangStr(4);
         _Icon.spriteName = "headImage_" + _heroID;
-        for (int i = 0; i < 4; i++)
-        {
-            _ItemBg[i].spriteName = GetSpriteKuangStr(1);
-            _kuangImg[i].spriteName = GetSpriteKuangStr(2);
+        foreach (EquipSlot slot in _slots)
+        {
+            slot.bg.spriteName = GetSpriteKuangStr(1);
+            slot.kuang.spriteName = GetSpriteKuangStr(2);
             // Each ItemEffect slot needs a child with the name GetSpriteKuangStr(3) returns.
             // SetAllEffect has already hidden its siblings, so only this child stays visible.
-            GameObject pEffect = _effect[i].transform.Find(GetSpriteKuangStr(3)).gameObject;
+            GameObject pEffect = slot.effect.transform.Find(GetSpriteKuangStr(3)).gameObject;
             Renderer render = pEffect.GetComponent<Renderer>();
             Material material = new Material(render.sharedMaterial);
             material.renderQueue = 8000;
@@ -162,12 +162,13 @@
 
     void SetAllEffect()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            int ZIpcount = _effect[i].transform.childCount;
+        foreach (EquipSlot slot in _slots)
+        {
+            Transform effectRoot = slot.effect.transform;
+            int ZIpcount = effectRoot.childCount;
             for (int k = 0; k < ZIpcount; k++)
             {
-                GameObject pEffect = _effect[i].transform.GetChild(k).gameObject;
+                GameObject pEffect = effectRoot.GetChild(k).gameObject;
                 pEffect.SetActive(false);
             }
         }
@@ -208,8 +209,9 @@
         // The comma list in equipmentid must hold at most four ids, one per slot built in Init.
         for (int i = 0, length = equipIdStrs.Length; i < length; i++)
         {
+            EquipSlot slot = _slots[i];
             //初始化模型
-            _wuqiItemImg[i].spriteName =  UiSaveDateManager.Static.getEquipDropById(int.Parse(equipIdStrs[i])).iconName;
+            slot.item.spriteName =  UiSaveDateManager.Static.getEquipDropById(int.Parse(equipIdStrs[i])).iconName;
             //初始化星级和背景
             int starNum = GameEquipIconShowTools.Static.getStarNumberByLevel(starIndex);
             // Each slot has five star sprites, star1 to star5. The first starNum of them get the
@@ -217,7 +219,7 @@
             for (int k = 0; k < 5; k++)
             {
                 pstr = "star" + (k + 1);
-                UISprite star = _wuqiItemImg[i].transform.Find(pstr).GetComponent<UISprite>();
+                UISprite star = slot.item.transform.Find(pstr).GetComponent<UISprite>();
                 if (starNum > k)
                 {
                     star.spriteName = GameDateShare.getStarImgName(starIndex);
@@ -387,4 +389,16 @@
         gamePayManager.showAndroidChaPing(1);
     }
 
+    /// <summary>
+    /// One equipment slot: the ItemBG bottom image, its Sprite and kuang children, and the
+    /// ItemEffect holder with the same number.
+    /// </summary>
+    private class EquipSlot
+    {
+        public UISprite bg;        //装备底图
+        public UISprite item;      //物体
+        public UISprite kuang;     //品质图标
+        public GameObject effect;  //特效
+    }
+
 }
